The tree fetch converts size and position to document units inside the streaming callback, split across several statements and partly inside the lock. Make that conversion one self-contained step, so the unit rule can be read and changed in one place. Returned values must stay the same.

Once a feature has its UTM position, the callback copies `tp.Value` into `p`, multiplies `Height` and `CrownWidth` by `metersToDoc`, and then multiplies `utm.X` and `utm.Y` by the same factor in the middle of the `trees.Add` call. So one rule, that everything leaves here in document units, is spread over two commented steps, and the second is tangled up with the locking. Anyone adding another scaled dimension has to notice both halves, and the comment on the lock line has to explain scaling and threading at once.

I want the whole conversion in a private static method, `ScaleToDocument`, which takes the parameters, the two coordinates and the factor, and returns the finished tuple. `TreeParameters` comes out of `tp.Value`, so it is a value type, and passing it as an argument already makes the copy that `p` exists for; the local and its comment are no longer needed. A local `scale` function inside the callback would shorten the multiplications but leave size and position apart, so it would not solve the real awkwardness. The third position value stays a constant 0, now stated next to the other two.

The results do not move. Take a tree 12 m high with a 4 m crown at UTM 500000, 5400000 and a factor of 1000. Today the tuple holds height 12000, crown width 4000, X 500000000, Y 5400000000 and 0. The new method performs the same four multiplications on the same operands and gives the same tuple. The one difference is that the position arithmetic now happens before the lock is taken, which is safe because it touches only values local to that feature. The append itself must stay under `lock (trees)`, since tiles arrive on several threads.

The signature of the fetch does not change, so the import command and the existing test need nothing. That test fetches with a factor of 1.0, which cannot reveal a scale that is lost or applied twice. A useful check would fetch the same site with 1.0 and with 1000 and compare matching trees: height, crown width, X and Y should each be 1000 times larger, and the last value should be zero in both. Matching should not rely on list order, because the threads can append in any order.

@@ -60,19 +60,26 @@
                         double fLat = (double)coords[1]!;
                         var utm = CoordinateTransformer.GeographicToUtm(fLon, fLat, transformer);
                         
-                        // Copying the value lets the scaled height and width go into the tuple.
-                        var p = tp.Value;
-                        // Scale tree size to Document units
-                        p.Height *= metersToDoc;
-                        p.CrownWidth *= metersToDoc;
-
-                        // Scale position to Document units. Tiles arrive on several threads at once.
-                        lock (trees) trees.Add((p, utm.X * metersToDoc, utm.Y * metersToDoc, 0));
+                        var tree = ScaleToDocument(tp.Value, utm.X, utm.Y, metersToDoc);
+                        // Tiles arrive on several threads at once.
+                        lock (trees) trees.Add(tree);
                     }
                 }
             }, logger, onProgress, ct);
 
             return trees;
         }
+
+        /// <summary>
+        /// Scales tree size and position from meters to Document units. The third position value
+        /// is always zero.
+        /// </summary>
+        private static (TreeParameters, double, double, double) ScaleToDocument(
+            TreeParameters tree, double x, double y, double metersToDoc)
+        {
+            tree.Height *= metersToDoc;
+            tree.CrownWidth *= metersToDoc;
+            return (tree, x * metersToDoc, y * metersToDoc, 0);
+        }
     }
 }
